When creating a contact or a contact folder fails because the token is no longer accepted, we refresh it and post again. If the connection drops during that second post, the failure is only logged: the caller gets null or an empty string while ConstantsDll.NetNotAvl stays unset, so it cannot tell lost network from a rejected item. A failed second post should be judged by the same rules as the first, set the flag for network causes, and log its own cause. Return values, the single retry and first-post outcomes must stay as they are.

Both contact methods report trouble in two ways: a failure value, which is null for a contact and an empty string for a folder, and the shared ConstantsDll.NetNotAvl flag, which says that the failure was the network and not the item. The first post honours both. An HttpRequestException, a cancellation, an aggregate with a socket error inside, or one of two MSAL codes each set the flag before giving up.

The second post, the one made after the token refresh, does not. In CreateContactAsync it sits in a try with a single catch for System.Exception that writes a "Retry after RefreshToken failed" line and then falls through to null. The comment there says outright that NetNotAvl is not set even when the retry fails for a network reason. CreateNewContactFolder has the same arrangement, with an empty string at the end.

That gap matters because the two posts are equally exposed to the network. Refreshing a token probably takes a round trip of its own, and a long export that meets an expired token is also the sort of run where a laptop sleeps or changes networks. A caller that reads the flag to decide between pausing and moving on would treat the lost connection as one bad contact and probably go on to the next. For a folder the damage is likely larger, since everything meant for that folder depends on the id.

Take a concrete case. The first post of a contact fails with a ServiceException whose status equals ConstantsDll.UNAUTHOR and which IsNetworkRelated does not accept, the refresh succeeds, and the second post throws an HttpRequestException with the message "Connection refused". With the present lines the result is null, the log has the retry line, and NetNotAvl keeps whatever value it had, say false. With the new lines the result is still null, the log first gets "Connection refused" and then the same retry line, and NetNotAvl is true.

The rules for judging a failure exist today only as catch clauses attached to the first post, so the retry has nothing it can call. Copying the whole series of clauses under the second try as well would close the gap, but it would leave four near-identical lists in the two contact methods, and the next change to a rule would have to find all of them. I prefer to move the rules into one private method, HandlePostFailure, which takes the exception, and have both posts of both methods use it.

HandlePostFailure logs the failure, sets NetNotAvl when the network is to blame, and returns true only when a new token might help. Setting the flag inside it is deliberate: the present defect is precisely a call site that forgot to do so. A Boolean is enough for an answer, because the callers have just one decision to make, whether to go on to the refresh. An enumeration of outcomes would add a type whose other values nobody reads.

On the first post the general catch becomes NoErr = !HandlePostFailure(e). NoErr keeps its meaning, in that false is the only value that leads to the refresh. What shifts is that a network failure now reaches the NoErr check and returns there, where before it returned from inside its own clause. The value the caller receives is the same, but the comment above the check in CreateContactAsync says the failure was neither network nor auth, which would become false, so it has to be reworded.

I leave the ODataError clause where it is in both methods. It handles a well-formed answer from Graph and decides by error code, so it has no network branch to share. If the second post ends in an ODataError, it lands in the default case of HandlePostFailure, which logs the message and returns false without touching the flag. That is right, since a service that answers with an error is reachable.

The order of the tests has to survive the move. TaskCanceledException derives from OperationCanceledException, so its case comes first to keep the separate log text. For a ServiceException the network check runs before the status comparison. For an aggregate, the flattened inner exceptions are searched for a network cause before any message is tested for an authorisation look. So an aggregate holding both a SocketException and an auth-looking message still counts as network and brings no refresh.

The MSAL case shows how first-post behaviour carries over. A MsalClientException whose code equals ConstantsDll.Err_IntUnavailable sets the flag and yields null at once today. Under the new lines HandlePostFailure sets the flag and returns false, NoErr becomes true, and null is returned at the check. Any MSAL client code other than that one and ConstantsDll.Err_InvalidClient returns true, NoErr becomes false, and the refresh follows as it does now. The log text for each kind of failure is carried over word for word.

On the second post the return value is discarded. A repeated authorisation failure could otherwise tempt someone into another refresh, and one refresh with one further post is the existing limit that I want to keep. The visible extra is one more log line per failed retry, giving the cause in the same form the first post uses, except that an ODataError is logged by its message alone. It comes before the existing retry line, so a reader of the log sees the reason and then the step it belongs to.

Calendar events stay out of this. Their summary says they use a loop of at most two attempts instead of a separate retry block, and that their logs include stack traces, so the blind spot of a separate retry does not arise in the same way. Moving them onto the shared method would drop those stack traces or need an extra parameter, for no gain here. The cost is that the rules still live in two places, which is better than the contact methods each keeping their own.

For callers, CreateContactAsync keeps its signature and still returns a contact or null, and the folder method still returns an id or an empty string. Code elsewhere in the program creates MailboxExporter with no arguments, and nothing about construction changes. What remains to be checked is who clears NetNotAvl, because it can now become true in a case where it used to stay false. Callers that already cope with it after a first post are probably fine.

A test should pin down the second post above all: a first answer that counts as an authorisation failure, a refresh that succeeds, then an HttpRequestException, expecting null or an empty string and the flag set. A companion case ends the second post with an ODataError and expects the flag to stay clear. A third sends an aggregate with a nested SocketException on the first post and expects the flag and no second post. Driving these probably needs a Graph client with a scripted HTTP handler and some way to make RefreshOTar succeed, and the shared flag must be reset between cases.

@@ -5,7 +5,10 @@
  * codes, or a ServiceException that IsNetworkRelated accepts) set the shared
  * ConstantsDll.NetNotAvl flag and give up, so callers get the failure value and can read the flag.
  * Failures classed as authorisation problems clear a local NoErr flag, which leads to a call to
- * RefreshOTar and another post. Other failures are logged and, in the two contact methods, end the
+ * RefreshOTar and another post. In the two contact methods HandlePostFailure does this sorting for
+ * both posts, so a connection lost during the second one sets the flag as well; only Graph's own
+ * error answers to the first post are judged separately, by their code. Calendar events sort their
+ * failures in their own loop. Other failures are logged and, in the two contact methods, end the
  * call. Contacts and events report failure as null, and folders as an empty string.
  */
 using System;
@@ -21,8 +24,9 @@
         /// <summary>
         /// Posts con into the contact folder whose id is folder and returns the contact the service
         /// sends back. After an auth failure it retries exactly once, and only if RefreshOTar
-        /// succeeds. The retry has a single catch-all, so a second failure of any kind is only
-        /// logged and yields null.
+        /// succeeds. A failure of the retry is sorted by the same rules as the first one, so a
+        /// network cause sets ConstantsDll.NetNotAvl, but it always yields null and never leads to
+        /// another refresh.
         /// </summary>
         public async Task<Contact?> CreateContactAsync(String folder, Microsoft.Graph.Models.Contact con)
         {
@@ -56,93 +60,16 @@
                     return null;
                 }
             }
-            catch (Microsoft.Graph.ServiceException e)
-            {
-                _ = LogDll.WriteErrorLog($"ResponseStatusCode: {e.ResponseStatusCode}, Error Message > {e.Message}");
-                // This check runs before the status code test, so a ServiceException classed as
-                // network never triggers a token refresh, even if its status would match.
-                if (IsNetworkRelated(e))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-                // UNAUTHOR and BADREQU are both treated as token problems. A ServiceException with
-                // any other status falls through with NoErr still true and ends in null below.
-                if (e.ResponseStatusCode == ConstantsDll.UNAUTHOR || e.ResponseStatusCode == ConstantsDll.BADREQU)
-                {
-                    NoErr = false;
-                }
-            }
-            catch (System.Net.Http.HttpRequestException e)
-            {
-                _ = LogDll.WriteErrorLog(e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return null;
-            }
-            catch (System.Threading.Tasks.TaskCanceledException e)
-            {
-                _ = LogDll.WriteErrorLog("Request was cancelled: " + e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return null;
-            }
-            catch (System.OperationCanceledException e)
-            {
-                // Catches cancellations other than TaskCanceledException, which derives from this
-                // type and is handled just above. Both are treated as the network being
-                // unavailable.
-                _ = LogDll.WriteErrorLog("Operation was cancelled (timeout?): " + e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return null;
-            }
-            catch (System.AggregateException ae)
-            {
-                // Flatten to see real causes (e.g., HttpRequestException, TaskCanceledException)
-                var flat = ae.Flatten();
-                _ = LogDll.WriteErrorLog("AggregateException: " + flat.Message);
-
-                // Flatten unwraps nested AggregateExceptions, so a network cause buried two levels
-                // deep still matches. Network causes are checked first, so they win over auth
-                // messages in the same aggregate.
-                if (flat.InnerExceptions.Any(e => e is System.Net.Http.HttpRequestException ||
-                                                  e is System.Threading.Tasks.TaskCanceledException ||
-                                                  e is System.Net.Sockets.SocketException))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-
-                // An aggregate with neither a network cause nor an auth-looking message leaves
-                // NoErr true and ends in null.
-                if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    NoErr = false;
-                }
-            }
-            catch (Microsoft.Identity.Client.MsalClientException e)
-            {
-                _ = LogDll.WriteErrorLog($"[ERROR {ConstantsDll.TWELVE}] " + $"MSAL {e.ErrorCode ?? ""}: {e.Message}");
-
-                var code = e.ErrorCode;
-                // These two MSAL codes are treated like network loss rather than auth. Every other
-                // MSAL client error is taken as a token problem and goes to refresh.
-                if (code == ConstantsDll.Err_InvalidClient || code == ConstantsDll.Err_IntUnavailable)
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return null;
-                }
-
-                NoErr = false;
-            }
             catch (System.Exception e)
             {
-                // The catch-all comes last, so only exceptions that no clause above matches reach
-                // it. They are logged and never retried.
-                _ = LogDll.WriteErrorLog(e.Message);
-                return null;
-            }
-
-            // Reached only by fall-through from a catch block. True here means the failure was
-            // neither network nor auth, so no retry is attempted.
+                // Everything that is not a Graph error answer is logged and sorted in one place,
+                // which also sets NetNotAvl for network causes.
+                NoErr = !HandlePostFailure(e);
+            }
+
+            // Reached only by fall-through from a catch block. True here means that a new token
+            // would not help, because the network failed or the cause lies elsewhere, so no retry
+            // is attempted.
             if (NoErr)
             {
                 return null;
@@ -164,8 +91,10 @@
             }
             catch (System.Exception ex)
             {
-                // string.Format fills TWELVE's placeholders with ex. NetNotAvl is not set here,
-                // even when the retry fails for a network reason.
+                // Logs the cause and sets NetNotAvl if the network failed. The answer is not used,
+                // because the token has already been refreshed once for this contact.
+                _ = HandlePostFailure(ex);
+                // string.Format fills TWELVE's placeholders with ex.
                 _ = LogDll.WriteErrorLog("[ERROR " + string.Format(ConstantsDll.TWELVE, ex) + "] Retry after RefreshToken failed");
             }
             return null;
@@ -174,7 +103,8 @@
         /// <summary>
         /// Creates a contact folder named name under ConstantsDll.parentContactFolder and returns
         /// its id. It returns an empty string on failure or a null response. Errors are sorted, and
-        /// a single refresh-and-retry is made, the same way as in CreateContactAsync.
+        /// a single refresh-and-retry is made, the same way as in CreateContactAsync. That includes
+        /// setting ConstantsDll.NetNotAvl when the network fails during the retry.
         /// </summary>
         private async Task<String> CreateNewContactFolder(String name)
         {
@@ -211,73 +141,9 @@
                     return "";
                 }
             }
-            catch (Microsoft.Graph.ServiceException e)
-            {
-                _ = LogDll.WriteErrorLog($"ResponseStatusCode: {e.ResponseStatusCode}, Error Message > {e.Message}");
-                if (IsNetworkRelated(e))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return "";
-                }
-                if (e.ResponseStatusCode == ConstantsDll.UNAUTHOR || e.ResponseStatusCode == ConstantsDll.BADREQU)
-                {
-                    NoErr = false;
-                }
-            }
-            catch (System.Net.Http.HttpRequestException e)
-            {
-                _ = LogDll.WriteErrorLog(e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return "";
-            }
-            catch (System.Threading.Tasks.TaskCanceledException e)
-            {
-                _ = LogDll.WriteErrorLog("Request was cancelled: " + e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return "";
-            }
-            catch (System.OperationCanceledException e)
-            {
-                _ = LogDll.WriteErrorLog("Operation was cancelled (timeout?): " + e.Message);
-                ConstantsDll.NetNotAvl = true;
-                return "";
-            }
-            catch (System.AggregateException ae)
-            {
-                // Flatten to see real causes (e.g., HttpRequestException, TaskCanceledException)
-                var flat = ae.Flatten();
-                _ = LogDll.WriteErrorLog("AggregateException: " + flat.Message);
-
-                if (flat.InnerExceptions.Any(e => e is System.Net.Http.HttpRequestException ||
-                                                  e is System.Threading.Tasks.TaskCanceledException ||
-                                                  e is System.Net.Sockets.SocketException))
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return "";
-                }
-
-                if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
-                {
-                    NoErr = false;
-                }
-            }
-            catch (Microsoft.Identity.Client.MsalClientException e)
-            {
-                _ = LogDll.WriteErrorLog($"[ERROR {ConstantsDll.TWELVE}] " + $"MSAL {e.ErrorCode ?? ""}: {e.Message}");
-
-                var code = e.ErrorCode;
-                if (code == ConstantsDll.Err_InvalidClient || code == ConstantsDll.Err_IntUnavailable)
-                {
-                    ConstantsDll.NetNotAvl = true;
-                    return "";
-                }
-
-                NoErr = false;
-            }
             catch (System.Exception e)
             {
-                _ = LogDll.WriteErrorLog(e.Message);
-                return "";
+                NoErr = !HandlePostFailure(e);
             }
 
             // As in CreateContactAsync, only an auth classification continues on to the refresh.
@@ -301,9 +167,90 @@
             }
             catch (System.Exception ex)
             {
+                // As in CreateContactAsync, the cause is logged and a network loss sets NetNotAvl,
+                // but there is no second refresh.
+                _ = HandlePostFailure(ex);
                 _ = LogDll.WriteErrorLog("[ERROR " + string.Format(ConstantsDll.TWELVE, ex) + "] Retry after RefreshToken failed");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Logs a failed post of a contact or contact folder and sorts it into one of three
+        /// outcomes. A network cause sets ConstantsDll.NetNotAvl and returns false. A token problem
+        /// returns true, which tells the caller that a refresh and another post may help. Anything
+        /// else returns false and leaves the flag alone.
+        /// </summary>
+        private Boolean HandlePostFailure(System.Exception failure)
+        {
+            switch (failure)
+            {
+                case Microsoft.Graph.ServiceException e:
+                    _ = LogDll.WriteErrorLog($"ResponseStatusCode: {e.ResponseStatusCode}, Error Message > {e.Message}");
+                    // This check runs before the status code test, so a ServiceException classed as
+                    // network never triggers a token refresh, even if its status would match.
+                    if (IsNetworkRelated(e))
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                        return false;
+                    }
+                    // UNAUTHOR and BADREQU are both treated as token problems.
+                    return e.ResponseStatusCode == ConstantsDll.UNAUTHOR || e.ResponseStatusCode == ConstantsDll.BADREQU;
+
+                case System.Net.Http.HttpRequestException e:
+                    _ = LogDll.WriteErrorLog(e.Message);
+                    ConstantsDll.NetNotAvl = true;
+                    return false;
+
+                case System.Threading.Tasks.TaskCanceledException e:
+                    _ = LogDll.WriteErrorLog("Request was cancelled: " + e.Message);
+                    ConstantsDll.NetNotAvl = true;
+                    return false;
+
+                case System.OperationCanceledException e:
+                    // Cancellations other than TaskCanceledException, which derives from this type
+                    // and is handled just above. Both count as the network being unavailable.
+                    _ = LogDll.WriteErrorLog("Operation was cancelled (timeout?): " + e.Message);
+                    ConstantsDll.NetNotAvl = true;
+                    return false;
+
+                case System.AggregateException ae:
+                    // Flatten to see real causes (e.g., HttpRequestException, TaskCanceledException),
+                    // even when they are buried in nested aggregates.
+                    var flat = ae.Flatten();
+                    _ = LogDll.WriteErrorLog("AggregateException: " + flat.Message);
+
+                    // Network causes are checked first, so they win over auth messages in the same
+                    // aggregate.
+                    if (flat.InnerExceptions.Any(e => e is System.Net.Http.HttpRequestException ||
+                                                      e is System.Threading.Tasks.TaskCanceledException ||
+                                                      e is System.Net.Sockets.SocketException))
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                        return false;
+                    }
+
+                    return flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message));
+
+                case Microsoft.Identity.Client.MsalClientException e:
+                    _ = LogDll.WriteErrorLog($"[ERROR {ConstantsDll.TWELVE}] " + $"MSAL {e.ErrorCode ?? ""}: {e.Message}");
+
+                    // These two MSAL codes are treated like network loss rather than auth. Every
+                    // other MSAL client error is taken as a token problem.
+                    if (e.ErrorCode == ConstantsDll.Err_InvalidClient || e.ErrorCode == ConstantsDll.Err_IntUnavailable)
+                    {
+                        ConstantsDll.NetNotAvl = true;
+                        return false;
+                    }
+
+                    return true;
+
+                default:
+                    // Includes a Graph error answer to the second post: the service was reached,
+                    // and the token has already been refreshed by then.
+                    _ = LogDll.WriteErrorLog(failure.Message);
+                    return false;
+            }
         }
 
         /// <summary>
